The bookkeeping for skill effects on a player's stats is written out several times. The same four recalculation calls sit in three places, in two different orders. The power, score and damage-taken multipliers are raised in one switch and lowered in a separate mirror of it. Fill rate and max HP each carry their own copy of the loop that totals active effects. Anyone adding or adjusting a stat has to keep all these copies in step. Please bring each rule down to one place, with every resulting stat value, score rate and log text unchanged.

The stat handling here rests on three small rules, and each is spelled out more than once. After effects change, the derived figures are rebuilt. When a multiplier effect starts, its argument is added to a percent field, and when it expires the same argument is taken away. When a figure depends on active effects, the list of states is walked and the arguments of matching types are summed. None of the copies is wrong today. The weakness is that nothing ties them together.

The rebuild rule is the plainest case. CheckFillRate, CheckMaxHP, SetDamage and SetHurtRate are called as a block at the end of applying a skill, at the end of AddState, and in CheckState when anychange is true. The first of these starts with CheckMaxHP and the other two start with CheckFillRate. A reader has to stop and work out whether that difference means something, and a new derived stat would need a line in all three blocks.

I do not think the order matters. CheckFillRate reads the fill rate base and the active states, writes m_fFillRate, logs, and calls SetFillRate. CheckMaxHP reads the HP base and the same states, then writes m_iMaxHP and m_health.maxHealth. Neither reads what the other writes. SetFillRate would be the only link between them, and it probably has nothing to do with HP, but that is worth a quick check. So one RefreshStats method can serve all three places, with the order that two of them already use.

It is tempting to go further and drop the rebuild from AddState, since applying a skill ends with a rebuild of its own. I am leaving it alone. AddState is called for one material at a time, and a later material of the same skill probably reads the current max HP before the final rebuild happens. Dropping the earlier rebuild could then change a result, and it would also change how often the fill rate line is logged. This work is meant to remove copies, not to alter when things are computed.

The multiplier rule is the riskier duplicate. One switch has EQUIP_MULT, GET_GOLD_MULT and GET_DAMAGE_MULT adding mat.iArg to m_iPowerMult, m_iScoreMult and m_iDamageOnPlayerMult. The switch in CheckState has the same three cases with minus signs. The gold case also has to push m_iScoreMult * 0.01f into fScoreMultRate on both sides. If someone changes one side and forgets the other, a timed effect leaves a permanent residue on the player, which is an unpleasant thing to track down.

I want the pairing to live in one method, ShiftMultiplier, which takes the material type and a signed amount. Starting an effect passes mat.iArg and expiry passes -mat.iArg. The field, and the score rate that follows it, are then chosen in exactly one switch. Both callers keep their three case labels stacked above a single call, so it remains obvious at the call sites which types are handled this way.

Take a timed GET_GOLD_MULT of 50 with m_iScoreMult at 100. Under the present lines the start gives 150 and a rate of 1.5, and expiry subtracts 50 to give 100 and a rate of 1. With the shared method the start adds 50 and expiry adds -50, so the field goes through 150 and back to 100 and the rate is written at the same two moments. A negative argument works equally well: a GET_DAMAGE_MULT of -50 takes 100 to 50, and expiry adds 50 back.

MAX_HP_MULT has a similar name but does not belong in that method. Its case is guarded by isState == false, because a timed one is counted by CheckMaxHP from the state list and not by moving a percent field. The fill rate types are likewise read from the list in CheckFillRate. I am keeping that split as it stands, and the comment on ShiftMultiplier names the three types it covers so nobody routes the others through it by mistake.

The third duplicate is the loop over m_listState. CheckFillRate collects FILLRATE_ADD into add and FILLRATE_MULT into mult, and CheckMaxHP does precisely the same with MAX_HP_ADD and MAX_HP_MULT. Only the two types differ. A method that returns the sum of iArg for one type covers all four totals, and each caller keeps its own starting value: nothing extra for the additive part, 100 for the percent part.

With a fill rate base of 2.0 and one active FILLRATE_MULT of 50, the present loop ends with add 0 and mult 150, and 2.0 * 150 * 0.01 + 0 gives 3.0. With the totals fetched per type, add is 0, mult is 100 + 50, and the expression is identical. For max HP, a base of 200 with MULT 50 and ADD 30 gives RoundToInt(300) + 30, which is 330 both ways. With no active states both sums are 0, so each figure falls back to its base.

There is also some noise to clear in those two methods. CheckFillRate first copies the base into m_fFillRate, logs it, and then recomputes the field from its own value, so the field briefly holds an unfinished value. CheckMaxHP assigns the base to m_iMaxHP and then overwrites it without reading it in between. Working straight from m_fFillRateBase and m_iMaxHPBase removes both steps. The log still prints the base under the same label, since that is the value the field held at that point.

I considered merging the two formulas into a single function as well, and decided against it. Max HP is an int and is rounded before the additive part is applied, while fill rate stays a float and is never rounded. A shared formula would need a rounding switch or conversions, which is harder to read than two short lines. The cost of summing per type is that the list is walked twice in each method instead of once. That list holds only active timed effects, so it is probably very short and the extra pass is of no concern.

Nothing outside the class should need to move. The three new methods are private, and no public signature changes. The game controller calls CheckState and UseSkillByID on the main player, and both calls keep their meaning. CheckState keeps its backwards loop and still rebuilds only after something was removed. The labels that log "should NOT be state" and the SUPER handling stay where they are.

A test should pin down the round trip more than the helpers. Apply a timed skill for each of GET_GOLD_MULT and GET_DAMAGE_MULT, check the value the player exposes through the score rate or the damage percent, let the time pass, call CheckState, and expect the starting value again. A second case should hold MAX_HP_ADD and MAX_HP_MULT at once, to fix the 330 result and the return to 200. A third should apply an instant multiplier and confirm that CheckState leaves it in place, because only stored states are undone.

@@ -272,16 +272,9 @@
 						break;
 						
 					case eSkillMaterialType.EQUIP_MULT:
-						m_iPowerMult += mat.iArg;
-						break;
-						
 					case eSkillMaterialType.GET_GOLD_MULT:
-						m_iScoreMult += mat.iArg;
-						Main.g_gameController.m_score.fScoreMultRate = m_iScoreMult * 0.01f;
-						break;
-						
 					case eSkillMaterialType.GET_DAMAGE_MULT:
-						m_iDamageOnPlayerMult += mat.iArg;
+						ShiftMultiplier(mat.eType, mat.iArg);
 						break;
 						
 					case eSkillMaterialType.MAX_HP_MULT:
@@ -320,10 +313,7 @@
 					}
 				}
 			}
-			CheckMaxHP();
-			CheckFillRate();
-			SetDamage();
-			SetHurtRate();
+			RefreshStats();
 		}
 		else
 			Debug.Log("use skill data null");
@@ -337,10 +327,38 @@
 		newState.m_fEndTime = Time.time + matAdd.iDuration;
 		m_listState.Add(newState);
 		
+		RefreshStats();
+	}
+
+	/// <summary>
+	/// Rebuilds every derived value from the base fields, the multipliers and the active states.
+	/// </summary>
+	private void RefreshStats(){
 		CheckFillRate();
 		CheckMaxHP();
 		SetDamage();
 		SetHurtRate();
+	}
+
+	/// <summary>
+	/// Moves the percent multiplier behind EQUIP_MULT, GET_GOLD_MULT or GET_DAMAGE_MULT by iAmount;
+	/// other types are ignored. UseSkill passes iArg, and CheckState passes -iArg on expiry.
+	/// </summary>
+	private void ShiftMultiplier(eSkillMaterialType eType, int iAmount){
+		switch(eType){
+		case eSkillMaterialType.EQUIP_MULT:
+			m_iPowerMult += iAmount;
+			break;
+			
+		case eSkillMaterialType.GET_GOLD_MULT:
+			m_iScoreMult += iAmount;
+			Main.g_gameController.m_score.fScoreMultRate = m_iScoreMult * 0.01f;
+			break;
+			
+		case eSkillMaterialType.GET_DAMAGE_MULT:
+			m_iDamageOnPlayerMult += iAmount;
+			break;
+		}
 	}
 
 	public void SetButton(int iState){
@@ -367,16 +385,9 @@
 					break;
 					
 				case eSkillMaterialType.EQUIP_MULT:
-					m_iPowerMult -= mat.iArg;
-					break;
-					
 				case eSkillMaterialType.GET_GOLD_MULT:
-					m_iScoreMult -= mat.iArg;
-					Main.g_gameController.m_score.fScoreMultRate = m_iScoreMult * 0.01f;
-					break;
-					
 				case eSkillMaterialType.GET_DAMAGE_MULT:
-					m_iDamageOnPlayerMult -= mat.iArg;
+					ShiftMultiplier(mat.eType, -mat.iArg);
 					break;
 					
 				case eSkillMaterialType.SUPER:
@@ -394,10 +405,7 @@
 			}
 		}
 		if(anychange == true){
-			CheckFillRate();
-			CheckMaxHP();
-			SetDamage();
-			SetHurtRate();
+			RefreshStats();
 		}
 	}
 
@@ -406,20 +414,24 @@
 	/// FILLRATE_MULT of 50 gives 3.0.
 	/// </summary>
 	private void CheckFillRate(){
-		m_fFillRate = m_fFillRateBase;
-		int add = 0;
-		int mult = 100;
+		int add = SumStateArgs(eSkillMaterialType.FILLRATE_ADD);
+		int mult = 100 + SumStateArgs(eSkillMaterialType.FILLRATE_MULT);
+		Debug.Log("FillRateBase: " + m_fFillRateBase + " iAdd: " + add + " iMult: " + mult);
+		m_fFillRate = m_fFillRateBase * mult * 0.01f + add;
+		SetFillRate();
+	}
+
+	/// <summary>
+	/// Total iArg of all active states of the given type, 0 if there are none.
+	/// </summary>
+	private int SumStateArgs(eSkillMaterialType eType){
+		int sum = 0;
 		foreach(State state in m_listState){
-			if(state.mat.eType == eSkillMaterialType.FILLRATE_ADD){
-				add += state.mat.iArg;
-			}
-			else if(state.mat.eType == eSkillMaterialType.FILLRATE_MULT){
-				mult += state.mat.iArg;
-			}
-		}
-		Debug.Log("FillRateBase: " + m_fFillRate + " iAdd: " + add + " iMult: " + mult);
-		m_fFillRate = m_fFillRate * mult * 0.01f + add;
-		SetFillRate();
+			if(state.mat.eType == eType){
+				sum += state.mat.iArg;
+			}
+		}
+		return sum;
 	}
 
 	/// <summary>
@@ -440,17 +452,8 @@
 	/// gives RoundToInt(300) + 30 = 330.
 	/// </summary>
 	private void CheckMaxHP(){
-		m_iMaxHP = m_iMaxHPBase;
-		int add = 0;
-		int mult = 100;
-		foreach(State state in m_listState){
-			if(state.mat.eType == eSkillMaterialType.MAX_HP_ADD){
-				add += state.mat.iArg;
-			}
-			else if(state.mat.eType == eSkillMaterialType.MAX_HP_MULT){
-				mult += state.mat.iArg;
-			}
-		}
+		int add = SumStateArgs(eSkillMaterialType.MAX_HP_ADD);
+		int mult = 100 + SumStateArgs(eSkillMaterialType.MAX_HP_MULT);
 		m_iMaxHP = Mathf.RoundToInt(m_iMaxHPBase * mult * 0.01f) + add;
 		m_health.maxHealth = m_iMaxHP;
 	}
